The login screen fits its layout to the display's safe area only when it first wakes. After a device rotation or window resize, controls can sit under a notch or leave a dead strip. The layout should keep matching the safe area while the screen is open.

Awake calls SetSafeArea once, and the comment beside that call admits that the anchors do not follow later resolution or orientation changes. The anchors are fractions: the corner of the safe rectangle is divided by Screen.width and Screen.height, and the result is assigned to safeArea. Once the screen changes shape, those fractions describe a display that is no longer there, and nothing in Awake arranges for them to be worked out again.

Take a 1080x2400 portrait phone whose safe area reaches up to y 2300. The upper anchor is (1, 0.958). Rotate it to 2400x1080 with a safe area that ends at x 2300 and fills the full height. Today the anchor stays at (1, 0.958), so the panel runs into the unsafe 100 pixels on the right and wastes about 45 at the top. With the change, the next Update recomputes it as (0.958, 1).

I want SetSafeArea to remember the rectangle and screen size it has just used, and Update to call it again only when one of them differs from the live values. Calling it unconditionally every frame would also work, but it would assign the anchors constantly for a value that rarely moves. The rectangle alone is not enough to compare, because the size is the divisor: a safe area that stays at 1080x2300 while the screen goes from 1080x2400 to 1080x2300 should move the upper anchor from 0.958 to 1. Comparing only the size would miss a half turn, where the dimensions match but the notch changes sides.

Awake keeps its call, so the first layout is in place before any frame runs, and the first Update finds nothing to do unless the screen has changed in between. The check sits ahead of the keyboard handling and leaves those conditions alone. The comment in Awake becomes false and has to be reworded. A test should pin down three cases: an unchanged screen keeps its anchors, a changed rectangle updates them, and a changed size with the same rectangle updates them too.

@@ -75,10 +75,18 @@
     /// </summary>
     Callback<GamepadTextInputDismissed_t> gamepadTextInputDismissed;
 
+    /// <summary>
+    /// Safe area and screen size behind the current anchors; Update compares them with the live
+    /// values to notice a resize or rotation.
+    /// </summary>
+    Rect appliedSafeArea;
+    int appliedScreenWidth;
+    int appliedScreenHeight;
+
     void Awake()
     {
         current = this;
-        // Applied once here; the anchors do not follow later resolution or orientation changes.
+        // First layout; Update applies it again after a resolution or orientation change.
         SetSafeArea();
 
         // Listen for gamepad text input callback
@@ -106,6 +114,11 @@
 
     void Update()
     {
+        // The anchors are fractions of the screen, so a new size matters even if the area is the same.
+        if (Screen.safeArea != appliedSafeArea || Screen.width != appliedScreenWidth || Screen.height != appliedScreenHeight)
+        {
+            SetSafeArea();
+        }
         // Enter fires on release but numpad Enter fires on press; both start a quick-resume login
         // rather than a plain Login.
         if (Keyboard.current.enterKey.wasReleasedThisFrame || Keyboard.current.numpadEnterKey.wasPressedThisFrame)
@@ -188,6 +201,10 @@
         anchorMin.y /= Screen.height;
         anchorMax.x /= Screen.width;
         anchorMax.y /= Screen.height;
+
+        appliedSafeArea = Screen.safeArea;
+        appliedScreenWidth = Screen.width;
+        appliedScreenHeight = Screen.height;
 
         safeArea.anchorMin = anchorMin;
         safeArea.anchorMax = anchorMax;
